On the needs-and-liquidity screen, loading the sample list, loading the default list or resetting the payments discards everything the user has entered. One hasty "Ja" in the confirmation and the entries are gone for good.

These three actions should be reversible, step by step, and a reversed step should be repeatable, without losing entries added in between. The view needs bindable commands `ZahlungenRueckgaengig` and `ZahlungenWiederholen`. Each needs a matching `...Visible` property, so that its button appears only when there is something to do, and a `...Text` property naming the affected action. The existing confirmation questions stay as they are.

Three commands can throw away the whole payment list. `ClearZahlungenAction` asks once and then empties it. `AddPersonSampleKundeAction` asks, if there are entries, whether they may be replaced, and then calls `SetzeBeispiel`. `AddPersonSampleKunde2Action` asks the same question, calls `Clear` on the list and appends the defaults. In none of the three is the previous content kept anywhere, so the confirmation question is the only protection the user has.

Take a list with two payments, rent at 900 and electricity at 80. Under the present lines, answering yes to "Möchten Sie alle Zahlungen zurücksetzen?" leaves zero entries, and the only way back is to type both again. What I want is that one further command brings back both rows with their amounts, and that another command empties the list again if the reset was right after all.

I could make the questions sterner or ask twice, but that only annoys people who mean it and does nothing for those who click through. Remembering the list just before it is replaced addresses the actual loss. The questions stay word for word, since they still tell the user what is about to happen.

A single backup slot would be the smallest solution. It fails quickly, though: somebody who loads the sample list, dislikes it and then loads the defaults has overwritten the slot with the sample entries, and their own list is gone again. So I keep a stack of states to go back to and a second stack of states to go forward to. With `Stack<T>` this costs hardly more than the slot, and `System.Collections.Generic` is already in use here.

Going back and going forward are the same operation with the stacks swapped: take the top state from one, record the current list on the other, fill the list from the state taken. I write that once as `WechsleStand` and let both commands call it. The important property is that the current list is always recorded first. If the user resets the list, adds a new payment and then goes back, the new payment is not lost; it sits in the state that going forward restores.

The remembered entries can be references or copies. References look cheaper, but the collection is observed by this view model, and that observation probably attaches to the individual entries as well. If emptying the list does not detach them, putting the same objects back could attach a second time and recalculate twice per change. Copies avoid the question, and they also freeze the amounts as they stood at that moment. `Clone()` is already how the default entries get into the list, so I use it for the copies too. I am assuming it carries over every field of a payment; that is worth checking once.

Each state is popped before use, so its copies enter the list only once and need no second cloning. When the current list is recorded for the opposite direction, fresh copies are made. No remembered state therefore shares an object with the live list, and editing an amount after going back cannot alter what is still waiting in either stack.

Where the recording happens matters. It has to come after the user has agreed, otherwise a declined question would leave a step that does nothing. It also has to come before the list changes. In the sample action the natural place is directly before `SetzeBeispiel`. That covers the empty list as well, where no question is asked: loading the sample into an empty list should be reversible to an empty list.

The defaults action needs a small rearrangement, because its `Clear` sits inside the branch for a non-empty list. I turn that branch into question and early return only, and then record and empty the list for both cases. For an empty list this means one `Clear` that removes nothing, at worst a redundant recalculation. The entries appended afterwards and their order are the same as before.

Resetting an already empty list is different. Nothing changes, so a step for it would be a button press without visible effect, and recording it would also throw away the steps that can still be repeated. I therefore record only when `Count` is above zero there. In the other cases a new replacement does empty the forward stack, which is the usual expectation: after taking a new direction, the old one can no longer be repeated.

The view has to know when to show the two buttons. I have only seen `DelegateCommand` built from a single handler here, so I do not rely on it supporting an enabled check. Instead each direction gets a `Visibility` property that collapses when its stack is empty, plus a caption. After the reset in my example the caption reads "Rückgängig: Zahlungen zurücksetzen"; after going back it is empty and the other one reads "Wiederholen: Zahlungen zurücksetzen". All four properties are announced whenever the stacks change. The commands themselves return quietly when there is nothing to take, so a stray binding does no harm.

The selected row belongs to the state too, because otherwise the restored list could come back with a selection that belongs to different content. The stored index can exceed the stored list, for example index 0 with an empty list, as an integer field starts at 0. In that case I fall back to `Count - 1`, which gives -1 for an empty list and so means no selection.

For the rest of the program nothing has to change to keep working. The view still creates the view model with the parameterless constructor and sets it as its `DataContext`, and the existing commands keep their names. The buttons do have to be bound in the view before users benefit, which is a separate step outside this class. The history lives in the view model only, so it ends with the screen and nothing of it reaches the saved case.

A test should pin down the round trip: two payments, reset, back, and both are there with equal amounts; forward, and the list is empty again. It should also cover a payment added between reset and going back, which must reappear on going forward, the sample loaded into an empty list, a reset of an empty list that leaves no step, and a declined question that leaves both stacks untouched. The questions go through `MessageBoxHelper`, so the last case probably needs that call to be replaceable or has to be checked by hand.

@@ -2,7 +2,8 @@
  * Drives the needs-and-liquidity calculator screen: it takes the current case from the shared
  * input data, wraps it in a BedarfLiqiditätsRechner and exposes the case's payment list, totals
  * and chart models for binding. Commands edit the payment list by adding a blank entry, a sample
- * list or the defaults from the settings, or by clearing it. Each Calculate run checks the case in
+ * list or the defaults from the settings, or by clearing it; replacing or clearing the list can be
+ * undone and redone while the screen is open. Each Calculate run checks the case in
  * the sidebar, recomputes the calculator and raises change notifications for every derived
  * property. Other commands open print, Excel export and retirement-evaluation child windows, or
  * copy the retirement total into the retirement planning inputs and close.
@@ -31,6 +32,14 @@
 		/// </summary>
 		private BedarfLiqiditätsRechner _rechner;
 		private Fall _fall;
+		/// <summary>
+		/// Contents of the payment list before each replacing or clearing action, newest on top.
+		/// </summary>
+		private readonly Stack<ZahlungenStand> _rueckgaengig = new Stack<ZahlungenStand>();
+		/// <summary>
+		/// Contents that were left by undoing, newest on top; emptied by the next new action.
+		/// </summary>
+		private readonly Stack<ZahlungenStand> _wiederholen = new Stack<ZahlungenStand>();
 		#endregion
 
 		#region ctor
@@ -53,6 +62,8 @@
 			AddPersonSampleKunde= new DelegateCommand(AddPersonSampleKundeAction);
 			AddPersonSampleKunde2 = new DelegateCommand(AddPersonSampleKunde2Action);
 			ClearZahlungen = new DelegateCommand(ClearZahlungenAction);
+			ZahlungenRueckgaengig = new DelegateCommand(ZahlungenRueckgaengigAction);
+			ZahlungenWiederholen = new DelegateCommand(ZahlungenWiederholenAction);
 			this.ObserveCollection(AuflistungKunde);
 
 			ShowPrognosedatum = true;
@@ -62,6 +73,111 @@
 
 		#region Commands
 		public ICommand ShowZVE2 { get; set; }
+		#endregion
+
+		#region Verlauf der Ausgabenliste
+		/// <summary>
+		/// One remembered content of the payment list and the name of the action it belongs to.
+		/// The entries are copies, so later edits in the list do not reach them.
+		/// </summary>
+		private sealed class ZahlungenStand
+		{
+			internal string Aktion;
+			internal int SelectedIndex;
+			internal readonly List<BedarfLiquiditaetZahlung> Zahlungen = new List<BedarfLiquiditaetZahlung>();
+		}
+
+		public ICommand ZahlungenRueckgaengig { get; private set; }
+		private void ZahlungenRueckgaengigAction(object parameter)
+		{
+			WechsleStand(_rueckgaengig, _wiederholen);
+		}
+		public Visibility ZahlungenRueckgaengigVisible
+		{
+			get
+			{
+				if (_rueckgaengig.Count > 0) return Visibility.Visible;
+				return Visibility.Collapsed;
+			}
+		}
+		public string ZahlungenRueckgaengigText
+		{
+			get
+			{
+				if (_rueckgaengig.Count == 0) return string.Empty;
+				return "Rückgängig: " + _rueckgaengig.Peek().Aktion;
+			}
+		}
+
+		public ICommand ZahlungenWiederholen { get; private set; }
+		private void ZahlungenWiederholenAction(object parameter)
+		{
+			WechsleStand(_wiederholen, _rueckgaengig);
+		}
+		public Visibility ZahlungenWiederholenVisible
+		{
+			get
+			{
+				if (_wiederholen.Count > 0) return Visibility.Visible;
+				return Visibility.Collapsed;
+			}
+		}
+		public string ZahlungenWiederholenText
+		{
+			get
+			{
+				if (_wiederholen.Count == 0) return string.Empty;
+				return "Wiederholen: " + _wiederholen.Peek().Aktion;
+			}
+		}
+
+		/// <summary>
+		/// Must be called after the user has agreed and before the payment list is changed.
+		/// </summary>
+		private void MerkeZahlungen(string aktion)
+		{
+			_rueckgaengig.Push(ErfasseStand(aktion));
+			_wiederholen.Clear();
+			MeldeVerlauf();
+		}
+
+		private ZahlungenStand ErfasseStand(string aktion)
+		{
+			ZahlungenStand stand = new ZahlungenStand() { Aktion = aktion, SelectedIndex = SelectedIndexBL };
+			for (int i = 0; i < AuflistungKunde.Count; i++)
+			{
+				stand.Zahlungen.Add(AuflistungKunde[i].Clone());
+			}
+			return stand;
+		}
+
+		/// <summary>
+		/// Replaces the payment list by the newest state of quelle. The current list goes to ziel
+		/// first, so entries added in the meantime can be brought back from there.
+		/// </summary>
+		private void WechsleStand(Stack<ZahlungenStand> quelle, Stack<ZahlungenStand> ziel)
+		{
+			if (quelle.Count == 0) return;
+			ZahlungenStand stand = quelle.Pop();
+			ziel.Push(ErfasseStand(stand.Aktion));
+
+			AuflistungKunde.Clear();
+			for (int i = 0; i < stand.Zahlungen.Count; i++)
+			{
+				AuflistungKunde.Add(stand.Zahlungen[i]);
+			}
+			// An index beyond the restored list falls back to the last entry, or to -1 if empty.
+			SelectedIndexBL = stand.SelectedIndex < AuflistungKunde.Count ? stand.SelectedIndex : AuflistungKunde.Count - 1;
+			MeldeVerlauf();
+		}
+
+		private void MeldeVerlauf()
+		{
+			OnPropertyChanged("ZahlungenRueckgaengigVisible");
+			OnPropertyChanged("ZahlungenRueckgaengigText");
+			OnPropertyChanged("ZahlungenWiederholenVisible");
+			OnPropertyChanged("ZahlungenWiederholenText");
+		}
 		#endregion
 
 		#region Methods
@@ -199,6 +315,7 @@
 				bool ja = MessageBoxHelper.Question("In der Ausgabenliste befinden sich bereits Einträge.\n\nMöchten Sie diese entfernen und durch eine Beispielliste ersetzen?", "Beispielliste hinzufügen");
 				if (ja == false) return;
 			}
+			MerkeZahlungen("Beispielliste hinzufügen");
 			_fall.BedarfLiquiditaet.SetzeBeispiel();
 		}
 
@@ -219,11 +336,13 @@
 			if (Fall.BedarfLiquiditaet.Zahlungen.Count > 0)
 			{
 				bool ja = MessageBoxHelper.Question("In der Ausgabenliste befinden sich bereits Einträge.\n\nMöchten Sie diese entfernen und durch eine Beispielliste ersetzen?", "Beispielliste hinzufügen");
-				// Declining keeps the existing entries and leaves; accepting clears them before
-				// the defaults are appended.
-				if(ja) Fall.BedarfLiquiditaet.Zahlungen.Clear();
-				else return;
-			}
+				// Declining keeps the existing entries and leaves.
+				if (ja == false) return;
+			}
+			// Remembered for an empty list too, so that undoing leads back to the empty list. The
+			// existing entries are cleared before the defaults are appended.
+			MerkeZahlungen("Standardliste hinzufügen");
+			Fall.BedarfLiquiditaet.Zahlungen.Clear();
 			for (int i = 0; i < XmlDataWPF.Instance.Einstellungen.Optionen.Zahlungen.Count; i++)
 			{
 				// Appends the result of Clone() for each default entry, in the order of the
@@ -237,6 +356,8 @@
 		{
 			bool ja = MessageBoxHelper.Question("Möchten Sie alle Zahlungen zurücksetzen?", "Zahlungen zurücksetzen?");
 			if (ja == false) return;
+			// Resetting an empty list changes nothing and therefore leaves no step to undo.
+			if (AuflistungKunde.Count > 0) MerkeZahlungen("Zahlungen zurücksetzen");
 			// Clears the case's own payment list, because AuflistungKunde returns
 			// Fall.BedarfLiquiditaet.Zahlungen.
 			AuflistungKunde.Clear();
